The item box tests only ever touch one box, so nothing checks that each box keeps its own respawn timer. A second box touched later could come back early or late, or the first could wait for the second, and every test would still pass. I want a case that staggers two touches and shows each box comes back on its own schedule while the third stays untouched.

The item box test today takes the clones whose name is "Item box(Clone)" and touches only boxes[0] with the player's collider. It checks the box is hidden, still hidden after Host.Step(4) and active again after one more Host.Step(1). With one box, a shared timer looks the same as a timer per box. So does a single "last touched" time kept by whatever spawns the boxes, or a reset that brings back every hidden box at once. A race usually has karts hitting different boxes a few seconds apart, and none of those possible bugs would fail a test now.

I am adding one case. The player touches boxes[0], Host.Step(2) runs, then boxes[1] is touched. Both are hidden and boxes[2] stays active, because each trigger call goes only to the object it is sent to. After Host.Step(3), boxes[0] has been hidden for 5 s and must be back. boxes[1] has been hidden for only 3 s and must still be gone. After Host.Step(2) more, boxes[1] reaches its own 5 s and returns. The steps add up to exactly 5 for each box (2 + 3 and 3 + 2), the same total the single-box test uses across its 4 + 1 steps. That keeps the new case on the same boundary and adds no new float rounding to worry about.

The new test would be the second to filter the clones by that literal name, and the tag test is a third. So I am adding an ItemBoxes property next to Player and Obstacle, built with Where and ToArray. ToArray avoids a new using for List. I am not touching the two older tests. Their checks stay as they are and this change only adds coverage. ItemBoxes reads Host.Objects each time it is used, so the new test reads it once, right after Host.Step(0.25f) while every clone is active. It then keeps that array, so the checks on the hidden boxes do not depend on Host.Objects still listing inactive objects.

I thought about also checking that touching an already hidden box does nothing, or does not restart its timer. The scene scripts do not clearly define either behaviour, so that test would pin down a guess, not a rule. Independence can be tested with only what the existing test already shows: a touched box is hidden until 5 s have passed and is active at 5 s.

Under the current tests, a respawn that brings back all hidden boxes when the first timer ends goes unnoticed. In the new case it fails at the check that boxes[1] is still hidden after the 3 s step. A single shared timer restarted by the second touch fails one check earlier, because boxes[0] would still be hidden at that point. With correct per-box timers, both boxes come back at their own 5 s mark and boxes[2] never changes.

@@ -24,6 +24,11 @@
     Collider Player => race.player.GetComponent<Collider>();
 
     Collider Obstacle => race.obstacles[0].GetComponent<Collider>();
+
+    /// <summary>
+    /// The spawned item box clones, in the order Host.Objects lists them.
+    /// </summary>
+    GameObject[] ItemBoxes => Host.Objects.Where(o => o.name == "Item box(Clone)").ToArray();
 
     /// <summary>
     /// This takes the place of a physics overlap: every script on the trigger's object gets
@@ -96,6 +101,31 @@
     }
 
     [Fact]
+    public void EachItemBoxKeepsItsOwnRespawnTimer()
+    {
+        Host.Step(0.25f);
+        var boxes = ItemBoxes;
+
+        // The second box is touched 2 s after the first, and the third is never touched.
+        Enter(boxes[0].transform, Player);
+        Host.Step(2);
+        Enter(boxes[1].transform, Player);
+        Assert.False(boxes[0].activeSelf);
+        Assert.False(boxes[1].activeSelf);
+        Assert.True(boxes[2].activeSelf);
+
+        // The first box is back after its 5 s while the second has only waited 3 s.
+        Host.Step(3);
+        Assert.True(boxes[0].activeSelf);
+        Assert.False(boxes[1].activeSelf);
+
+        // The second box comes back once its own 5 s have passed.
+        Host.Step(2);
+        Assert.True(boxes[1].activeSelf);
+        Assert.True(boxes[2].activeSelf);
+    }
+
+    [Fact]
     public void ShellFliesForwardAndRemovesItselfAndTheObstacleItHits()
     {
         Host.Step(0.5f);
